The list view helper can switch extended styles on through a general method, but the only way to switch anything off is the double-buffer shortcut. That shortcut always clears double buffering and auto-arrange together. There is also no way to ask whether a style is currently active. A caller that wants to drop one style, such as double buffering while keeping auto-arrange, or that needs to check the current state before changing it, has to write its own Win32 message calls.

The helper should be able to turn any given extended style bits off without disturbing the others, and report whether given bits are on. The existing shortcuts must keep working exactly as they do today.

Today the class has one general entry point, SetExtendedStyle. It reads the current bits with the GetExtendedStyle message, ORs in the requested flags and writes them back with SetExtendedStyle. Clearing bits exists only inside DisableDoubleBuffer. That method masks out LVS_EX_DOUBLEBUFFER and LVS_EX_AUTOAUTOARRANGE as a fixed pair. Nothing in the class reads the bits and hands them back to a caller. So the helper covers half of a read-modify-write toolkit: it can set any bits, but it can clear only one hard-wired combination and cannot report anything.

I want to add two general methods next to SetExtendedStyle. ClearExtendedStyle follows the same pattern: read the bits, AND them with the complement of the requested flags, and write the result back. Bits the caller does not name are kept. HasExtendedStyle reads the bits and returns true when every requested bit is set. I compare (styles & exStyle) == exStyle rather than testing for a non-zero result, so a combined mask means "all of these" and not "any of these". The first reading matches how SetExtendedStyle and ClearExtendedStyle treat a combined mask.

I considered two alternatives. One is a boolean parameter on SetExtendedStyle, or a third overload. That would make existing calls read oddly and blur the "OR only" promise the method's comment makes. The other is more fixed-pair shortcuts like EnableDoubleBuffer, but that repeats the same problem for every new style. A general clear that mirrors the general set is the smallest thing that closes the gap. The complement operator works directly on the enum type, so the new code never has to cast to int except when passing the value to SendMessage, as SetExtendedStyle already does.

With the general pair in place, EnableDoubleBuffer and DisableDoubleBuffer duplicate exactly what SetExtendedStyle and ClearExtendedStyle do. I want them to delegate, passing LVS_EX_DOUBLEBUFFER | LVS_EX_AUTOAUTOARRANGE as one mask. The result is bit for bit the same. Enable computed exStyle | A | B, which equals exStyle | (A | B). Disable computed exStyle & ~A & ~B, which by De Morgan equals exStyle & ~(A | B). Each stays a single get followed by a single set, so the comments about one read-modify-write remain true. The existing call that enables double buffering on lvTags gets the same window state as before. The file header currently says every public method reads, modifies and writes back. That stops being true once a query method exists, so I will reword it to separate the changing methods from the read-only one.

A concrete case: suppose the control currently has both LVS_EX_DOUBLEBUFFER and LVS_EX_AUTOAUTOARRANGE set, and the caller wants to stop double buffering but keep auto-arrange. Today the only option is DisableDoubleBuffer, which leaves neither bit set. With the new method, ClearExtendedStyle(control, LVS_EX_DOUBLEBUFFER) leaves exactly LVS_EX_AUTOAUTOARRANGE plus whatever unrelated bits were there. Then HasExtendedStyle(control, LVS_EX_DOUBLEBUFFER | LVS_EX_AUTOAUTOARRANGE) returns false, because only one of the two bits is on, while HasExtendedStyle(control, LVS_EX_AUTOAUTOARRANGE) returns true.

There are three edge cases. Clearing bits that are already clear changes nothing, just as setting bits that are already set changes nothing. An empty mask passed to HasExtendedStyle has no bits to miss, so it returns true; I will say so in a comment rather than special-case it. Like the other methods, both new ones read control.Handle, so they create the native window if it does not exist yet, and the header already states this for the class as a whole.

A test should create a ListView with a handle and check five things. Set two styles, clear one, and confirm through HasExtendedStyle that only the other remains. Confirm that unrelated bits survive a clear. Check that the combined-mask query needs all bits. Check that the empty mask returns true. Finally, check that EnableDoubleBuffer followed by DisableDoubleBuffer returns the bits to their starting value.

@@ -1,8 +1,9 @@
 /*
  * Changes a list view's extended style bits through the Win32 SendMessage call. Each public method
- * reads the current bits with a get message, ORs flags in or masks them out, and writes the result
- * back with a set message, so bits it does not touch are kept. Reading control.Handle creates the
- * native window if it does not exist yet.
+ * that changes styles reads the current bits with a get message, ORs flags in or masks them out,
+ * and writes the result back with a set message, so bits it does not touch are kept. The query
+ * method only reads the bits and compares them. The double-buffer shortcuts go through the general
+ * set and clear methods. Reading control.Handle creates the native window if it does not exist yet.
  */
 using System;
 using System.Windows.Forms;
@@ -40,22 +41,47 @@
             styles |= exStyle;
             SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
         }
+
+        /// <summary>
+        /// Clear the given extended style bits of given control
+        /// </summary>
+        /// <param name="control">Control to be changed</param>
+        /// <param name="exStyle">The extended style bits to clear</param>
+        public static void ClearExtendedStyle(Control control, ListViewExtendedStyles exStyle)
+        {
+            ListViewExtendedStyles styles;
+            styles = (ListViewExtendedStyles)SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
+            // AND with the inverted mask clears only the given bits, so clearing a style that is
+            // already off changes nothing.
+            styles &= ~exStyle;
+            SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
+        }
+
+        /// <summary>
+        /// Tell whether all the given extended style bits are set on given control
+        /// </summary>
+        /// <param name="control">Control to be queried</param>
+        /// <param name="exStyle">The extended style bits to look for</param>
+        /// <returns>True when every given bit is set</returns>
+        public static bool HasExtendedStyle(Control control, ListViewExtendedStyles exStyle)
+        {
+            ListViewExtendedStyles styles;
+            styles = (ListViewExtendedStyles)SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
+            // An empty exStyle has no bits to miss, so it reports true.
+            return (styles & exStyle) == exStyle;
+        }
         public static void EnableDoubleBuffer(Control control)
         {
-            int exStyle = SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
             // Both the double-buffer and auto-arrange flags are added in one read-modify-write.
-            ListViewExtendedStyles styles = (ListViewExtendedStyles)(exStyle | (int)ListViewExtendedStyles.LVS_EX_DOUBLEBUFFER | (int)ListViewExtendedStyles.LVS_EX_AUTOAUTOARRANGE);
-            SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
+            SetExtendedStyle(control, ListViewExtendedStyles.LVS_EX_DOUBLEBUFFER | ListViewExtendedStyles.LVS_EX_AUTOAUTOARRANGE);
 
         }
 
         public static void DisableDoubleBuffer(Control control)
         {
-            int exStyle = SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
-            // AND with the inverted masks clears just these two flags and leaves every other bit
-            // as it was read.
-            ListViewExtendedStyles styles = (ListViewExtendedStyles)(exStyle & ~(int)ListViewExtendedStyles.LVS_EX_DOUBLEBUFFER & ~(int)ListViewExtendedStyles.LVS_EX_AUTOAUTOARRANGE);
-            SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
+            // Clearing the combined mask removes just these two flags in one read-modify-write and
+            // leaves every other bit as it was read.
+            ClearExtendedStyle(control, ListViewExtendedStyles.LVS_EX_DOUBLEBUFFER | ListViewExtendedStyles.LVS_EX_AUTOAUTOARRANGE);
         }
     }
 }
